Pressing Cancel while the options panel is open doesn't back out of options. In the pause menu it resumes the game outright, so the panel vanishes along with everything else. On the defeat screen Cancel is ignored entirely, so a gamepad player has to navigate to the options button to leave the panel. Cancel should close the options panel and return to the pause or defeat buttons, with a visible button selected. The old behaviour should stay reachable through an inspector setting. With the panel closed, Cancel should behave exactly as it does today.

Right now Update only looks at Cancel when `defeat` is false. On release it flips `pause` and calls ChangeState, and it never checks whether the options panel is showing. So if the player is paused with OptionsGO active and releases Cancel, `pause` becomes false and ChangeState resumes the game. The resume branch probably hides OptionsGO when Btn_Options is assigned. Either way the player skips straight past the main pause buttons. On the defeat screen the whole block is skipped, so Cancel does nothing while options are open.

I want Cancel to mean "go back one level." When the game is paused and the options panel is open, releasing Cancel should do exactly what clicking the options button does to close it: call Options(). That already hides OptionsGO, brings back Restart, Exit, PauseText, the options button and, off the defeat screen, Continue. Reusing Options() rather than writing a second close path keeps the two routes identical, including its existing handling of a "PauseMenu" object on defeat. When the panel is not open, the old branch runs unchanged: toggle `pause` only when not on the defeat screen.

I am putting the options check ahead of the `defeat` check. That way it also works on the defeat screen, where Cancel would otherwise stay dead. I also require `pause`, because the panel only makes sense while the menu is up. This keeps a stray active OptionsGO from swallowing the Cancel that should open the pause menu. I am not changing how Cancel opens or closes the pause itself, and I am not touching ChangeState.

Some projects may prefer the current behaviour, where Cancel leaves the game from anywhere. So the new handling sits behind a public bool, `cancelClosesOptions`, set in the inspector. It defaults to true because backing out is what a menu normally does. With it off, the Cancel path is exactly what it was before.

A small private helper answers "is the options panel showing": OptionsGO is assigned and `activeSelf` is true. It treats a missing OptionsGO as closed instead of dereferencing it, which matters because Start already guards OptionsGO with a null check. I use `activeSelf` rather than the deprecated `active` that the rest of the file uses. I am leaving those other uses alone.

Closing options on the defeat screen exposes a selection gap. Options() selects Btn_Continue right after hiding OptionsGO, but on defeat Continue stays hidden. Select probably still hands the EventSystem that hidden object. If so, the gamepad fallback in Update never fires, because `currentSelectedGameObject` is not null, and navigation has nowhere to go. After Options() re-activates Restart, I add a second Select on Restart when `defeat` is set. This mirrors what Update and ChangeState already do on defeat. Off the defeat screen Continue is still selected as before, so callers that expect Continue to hold the selection after closing options are unaffected.

Two examples. First, paused, not defeated, options open, Cancel released. Today `pause` goes false, time scale goes to 1 and the panel disappears with the game running. Afterwards Options() runs, the panel closes, Continue, Restart, Exit and PauseText come back, time scale stays 0 and `pause` stays true. A second release of Cancel then resumes as it does today. Second, defeat set, options open, Cancel released. Today nothing happens. Afterwards the panel closes, Continue stays hidden and Restart holds the selection.

Tests should cover both examples. They should check `pause` and `OptionsGO.activeSelf` after the first release, and `EventSystem.current.currentSelectedGameObject` on the defeat case. They should also cover Cancel with the panel closed: it still toggles `pause` when not defeated and is still ignored on defeat. With `cancelClosesOptions` false, a release with options open should resume the game as before. Calling Options() directly should still open the panel, hide the main buttons and select Btn_Option.

@@ -35,6 +35,11 @@
 	public AudioClip ClickAudio;
 	private AudioSource audioSource;
 	public bool pause;
+	/// <summary>
+	/// When true, releasing Cancel while paused with the options panel open closes the panel and
+	/// returns to the pause buttons instead of resuming; this also works on the defeat screen.
+	/// </summary>
+	public bool cancelClosesOptions = true;
 	private static PauseMenu myInstance;
 	
 	void Start() {
@@ -93,6 +98,11 @@
 				GameObject.Find("PauseMenu").SetActive(false);
 			}
 			Btn_Restart.SetActive(true);
+			// On defeat Continue stays hidden, so the selection moves to Restart and gamepad
+			// navigation starts from a visible button.
+			if(defeat) {
+				Btn_Restart.GetComponent<Button>().Select();
+			}
 			if(Btn_Options) {
 				Btn_Options.SetActive(true);
 			}
@@ -120,8 +130,12 @@
 	}
 	
 	void Update() {
-		if (!defeat) {
-			if (Input.GetButtonUp("Cancel")) {
+		if (Input.GetButtonUp("Cancel")) {
+			if (cancelClosesOptions && pause && OptionsOpen()) {
+				// Backs out of the options panel to the pause buttons, also on the defeat screen;
+				// the next release of Cancel is handled by the branch below.
+				Options();
+			} else if (!defeat) {
 				// Toggles on release of Cancel, and Update keeps running at time scale 0, so the
 				// same key unpauses.
 				pause = !pause;
@@ -251,6 +265,13 @@
 
 	}
 	
+	/// <summary>
+	/// True when the options panel is assigned and currently shown.
+	/// </summary>
+	bool OptionsOpen() {
+		return OptionsGO && OptionsGO.activeSelf;
+	}
+	
 	private void Loading(string levelName)
 	{
 		LoadScreen.Instance.FakeLoading(levelName);
